When the full-size group image cannot be downloaded while the group card opens, the card keeps whatever image it had, even if the user later refreshes the feed. Refreshing should also try the missing image again, so one network hiccup doesn't leave the header wrong.

LoadBigImage asks ImageLoader for the picture and, when the callback gets a null image, simply returns. Nothing records that outcome, and GetData goes from its base call straight to the feed request, so a refresh never comes back to the picture. LoadBigImage is probably only started while the card initialises, which makes a single failed download final for as long as the card stays open.

Calling LoadBigImage from GetData unconditionally would be shorter, but _bigLoaded is still false while the first download runs, and GetData probably also runs on opening, so the same picture could be requested twice. It would also repeat the request whenever an image arrived with isLarge false. I prefer to remember the failure itself: the callback stores whether its image was null, and GetData retries only in that case. I start the retry before the feed request, so it does not depend on the feed succeeding.

Take a group whose ImageSource is "groups/12". The first request for "groups/12/?fullsize=true" returns null. Today, a later GetData leaves the image alone. With the change, _bigImageFailed is true, so GetData clears it and sends the same request again; a non-null answer replaces GroupImage, and another null sets the flag for the next refresh. If the first request delivers an image, the flag is false and GetData behaves as it does now.

The flag has to be cleared before LoadBigImage is called, because a callback that runs immediately could otherwise have its result overwritten. Clearing it first also means a second refresh during a running retry starts no further download. A group with a blank ImageSource has nothing to fetch, so the retry skips it. The existing _bigLoaded check still applies, so a large image that has already arrived is not requested again. The additions are private, so the registration against IGroupCardViewModel is unaffected. A test should pin down one new request after a null result, and none after a delivered image or for a blank source.

@@ -293,11 +293,13 @@
         /// <summary>
         /// Resets paging to the first page and fetches it. After success or failure,
         /// CheckNoDataFound receives the current FeedList count and both loading flags are cleared.
-        /// A failure sends a failure analytics event before the shared handler runs.
+        /// A failure sends a failure analytics event before the shared handler runs. A full-size
+        /// group image that could not be loaded earlier is requested again alongside the feed.
         /// </summary>
         protected override async void GetData()
         {
             base.GetData();
+            RetryBigImage();
             
             try
             {
@@ -346,8 +348,26 @@
         }
         
         /// <summary>
+        /// True when the last full-size request came back without an image.
+        /// </summary>
+        private bool _bigImageFailed;
+
+        /// <summary>
+        /// Repeats the full-size request only after a failed one, so a download that is still
+        /// running is not started twice. Groups without an image source are skipped.
+        /// </summary>
+        private void RetryBigImage()
+        {
+            if (!_bigImageFailed || string.IsNullOrWhiteSpace(Parameter.ImageSource))
+                return;
+            // Cleared first, because the callback may set it again right away.
+            _bigImageFailed = false;
+            LoadBigImage();
+        }
+
+        /// <summary>
         /// Requests the full-size image unless an earlier load already reported a large image. A
-        /// null result keeps whatever image is shown.
+        /// null result keeps whatever image is shown and is remembered for RetryBigImage.
         /// </summary>
         private void LoadBigImage()
         {
@@ -355,6 +375,7 @@
             {
                 ImageLoader.LoadImage(Parameter.ImageSource + "/?fullsize=true", (image, isLarge) =>
                 {
+                    _bigImageFailed = image == null;
                     if (image == null)
                         return;
                     Device.BeginInvokeOnMainThread(()=>
